When a winning symbol is drawn smaller or larger than normal, the highlighter border around it does not follow: its lines and corners are built from the symbol's unscaled size, so it hangs away from a shrunken symbol and cuts across an enlarged one. A symbol whose own width or height changes while its scales stay put is not noticed either, and its win graphics stay at the old size. The border should fit the symbol as drawn, with the requested thickness applying at full size and scaling along, and size changes should refresh the graphics. Symbols at normal scale must look as they do today.

The highlighter is assembled from line and corner sprites around each symbol, and every length and offset in those two methods starts from GetSymbolWidth or GetSymbolHeight multiplied by the screen size. Neither consults the render transform, which carries xScale, yScale and globalScale. So a line's length and its distance from the symbol's centre are the same whether the symbol is drawn at full size or at half. That is the root of the mismatch: the border describes the layout size, not what is on screen.

The second gap is in change detection. UpdateHack stores three numbers per symbol, the two axis scales and the global one, and CheckPaylineForChanges compares exactly those three. A symbol that becomes taller without any scale moving passes all three comparisons as unchanged, so nothing asks for a rebuild. Fixing the border geometry alone would leave this hole open, because correct measurements only help if they are taken again when the size differs.

Take a symbol of width 0.1 and height 0.2 on a 1280 by 720 screen, drawn with globalScale 0.5 and both axis scales at 1, and suppose a line graphic 64 pixels wide. Today the north line gets an x scale of 128 / 64 = 2, and its offset is 144 / 2 = 72 pixels plus a tiny allowance. The symbol is only 64 by 72 pixels on screen, so the line is twice as long as it should be and sits 36 pixels too far out.

With the drawn size used instead, the same line gets 64 / 64 = 1 and an offset of 36 pixels plus the allowance, which puts it on the symbol's real top edge. The east line, whose length comes from the height, goes from 144 / 64 = 2.25 to 1.125, and its offset from about 64 to about 32 pixels. The corners take both offsets, so they land where the shortened lines end.

For detection, take a symbol whose height goes from 0.2 to 0.4 while its three scales all remain 1. The current condition evaluates 1 against 1 three times and stays false. Once width and height are saved beside the scales, 0.2 differs from 0.4, bNeedResetGraphics becomes true and the loop breaks out, just as it does for a scale change.

I keep the saved values in the existing pSavedScales rows rather than opening a second array. The rows are already allocated from SCALE_COUNT, so raising that constant from 3 to 5 and adding two indices is enough, and the first three indices keep their meaning for any subclass that reads them. The name becomes slightly loose, since two entries are sizes rather than scales, but a short comment on the new indices covers that better than renaming a protected field.

Thickness needs a decision. I could hold it at the requested pixels whatever the symbol does, which is the literal reading of SetHighlighterThickness. But the corner sprite is scaled purely from thickness, so a symbol shrunk almost to nothing would have four full-size corners piled on its centre. Letting thickness follow the symbol avoids that, and it makes the border behave as one picture. The value passed by callers then means the thickness at full size, which I state on the setter.

The two axes can be scaled differently, while a corner has only one uniform scale. I take the smaller of xScale and yScale, times globalScale, so a symbol squeezed along one axis never has a border too heavy for its narrow side. With a thickness of 32 and a line graphic 12 high, the factor is about 2.67 at full size and about 1.33 at globalScale 0.5. Lines and corners ask for the same factor, so their strokes still match.

The offset formula is currently written out four times: once in each branch of the line method and twice in the corner method. Putting the scales into four copies invites one of them to drift, and a drift would show as corners that miss the line ends. So I move the measurement into small helpers for drawn width, drawn height, offset and thickness, and have both methods use them. That is the main reason this is a rewrite of the measuring part rather than a few extra factors.

The allowance added to the offset is odd. It works out at (3 / 720) * (144 / 112), roughly 0.0054, and it is added to a value in pixels, so it is far less than a pixel. The comment speaks of a few pixels, which the arithmetic does not deliver. I leave the formula alone, because raising the allowance would shift every border at normal scale, and I word the new description as a small allowance so that it does not repeat the claim.

At normal scale nothing should move. With xScale, yScale and globalScale all exactly 1, each drawn size is the old product multiplied by one, and the thickness factor is likewise the old quotient multiplied by one. The offset helper applies the same operations to the same operands as before. The difference only shows once a symbol is scaled, which is what is being asked for.

The method signatures stay as they are, so subclasses that override or call them still compile. The renderer for one of the games calls CreateHighlighterLineSegment and CreateHighlighterCornerSegment itself, with a symbol, a direction and a colour; it gets the fitted border without any change of its own. I leave the choice of which segments to place untouched. That choice probably depends on where symbols sit in the grid rather than on how large they are drawn, and mixing the two would be a separate question.

Exact comparison remains right for the added values. After a rebuild the current numbers should be saved again, so a single change costs one rebuild and a steady symbol costs none. The point to check is a saved line that outlives its win: a later size change can now trigger a rebuild where only a scale change could before. ClearHackVariables exists for letting go of that state and at least one game calls it, but any game that resizes symbols between wins should be looked at.

A test should pin four things. At scale 1 the line scales and offsets equal the values computed from the unscaled size. At globalScale 0.5, length, thickness and offset all halve, for a north line, an east line and a corner. With xScale 0.5 and yScale 1, the north line halves in length, the east line keeps its length but sits half as far out, and both use the halved thickness. Finally, changing only a symbol's height, and separately only its width, causes one rebuild, and the next check without a change causes none.

@@ -33,7 +33,10 @@
 		protected const int SCALE_X = 0;
 		protected const int SCALE_Y = 1;
 		protected const int SCALE_GLOBAL = 2;
-		protected const int SCALE_COUNT = 3;
+		// The symbol's own unscaled size, saved next to its scales.
+		protected const int SYMBOL_WIDTH = 3;
+		protected const int SYMBOL_HEIGHT = 4;
+		protected const int SCALE_COUNT = 5;
 
 		// Created Lists
 		protected PhantomArrayList<PhantomSprite> pSpriteList_Paylines = new PhantomArrayList<PhantomSprite>();
@@ -104,6 +107,11 @@
 			fPaylineThicknessPixels = fThicknessInPixels;
 		}
 
+		/// <summary>
+		/// Set the thickness of the highlighter border for a symbol drawn at full size.
+		/// The border gets thinner or thicker along with the scale of the symbol it surrounds.
+		/// </summary>
+		/// <param name="fThicknessInPixels"></param>
 		public void SetHighlighterThickness(float fThicknessInPixels)
 		{
 			fHighlighterThicknessPixels = fThicknessInPixels;
@@ -318,6 +326,8 @@
 				pSavedScales[i][SCALE_X] = pList_SavedSymbols.At(i).GetRenderTransform().xScale;
 				pSavedScales[i][SCALE_Y] = pList_SavedSymbols.At(i).GetRenderTransform().yScale;
 				pSavedScales[i][SCALE_GLOBAL] = pList_SavedSymbols.At(i).GetRenderTransform().globalScale;
+				pSavedScales[i][SYMBOL_WIDTH] = pList_SavedSymbols.At(i).GetSymbolWidth();
+				pSavedScales[i][SYMBOL_HEIGHT] = pList_SavedSymbols.At(i).GetSymbolHeight();
 			}
 		}
 
@@ -337,10 +347,12 @@
 			for (i = 0; i < pList_SavedSymbols.Size(); i++)
 			{
 				// Exact float comparison is intended: any change at all in a saved symbol's scale,
-				// however small, triggers a rebuild.
+				// width or height, however small, triggers a rebuild.
 				if (pSavedScales[i][SCALE_X] != pList_SavedSymbols.At(i).GetRenderTransform().xScale ||
 					pSavedScales[i][SCALE_Y] != pList_SavedSymbols.At(i).GetRenderTransform().yScale ||
-					pSavedScales[i][SCALE_GLOBAL] != pList_SavedSymbols.At(i).GetRenderTransform().globalScale)
+					pSavedScales[i][SCALE_GLOBAL] != pList_SavedSymbols.At(i).GetRenderTransform().globalScale ||
+					pSavedScales[i][SYMBOL_WIDTH] != pList_SavedSymbols.At(i).GetSymbolWidth() ||
+					pSavedScales[i][SYMBOL_HEIGHT] != pList_SavedSymbols.At(i).GetSymbolHeight())
 				{
 					bNeedResetGraphics = true;
 					break;
@@ -659,35 +671,21 @@
 			PhantomSprite pHighlighterLine = new PhantomSprite(pTexture_HighlighterLine);
 			pHighlighterLine.SetColor(color);
 
-			// Thickness is the line graphic's height scaled to the requested pixels. Example: 32 /
-			// 12 ≈ 2.67.
-			pHighlighterLine.SetYScale(fHighlighterThicknessPixels / fHighlightLineGraphicHeightPixels);
+			pHighlighterLine.SetYScale(GetHighlighterThicknessScale(symbol));
 
 			float fOffset = 0.0f;
 
-			float fSymbolWidthOrHeightPixels = 0.0f;
-			float fOffsetAdjustment = 0.0f;
-
 			if (direction == HydraPaylineRendererEnums.HL_LINE_N || direction == HydraPaylineRendererEnums.HL_LINE_S)
 			{
-				// North and south lines span the symbol's width; east and west lines are rotated,
-				// so their length comes from the height.
-				pHighlighterLine.SetXScale(symbol.GetSymbolWidth() * SCREEN_WIDTH / fHighlightLineGraphicWidthPixels);
-
-				fSymbolWidthOrHeightPixels = symbol.GetSymbolHeight() * SCREEN_HEIGHT;
-				// The line sits half a symbol out from the centre plus a few pixels scaled by
-				// symbol-to-paybox size, so it clears the paybox edge. Example: 0.2 * 720 = 144
-				// px, and 3 / 720 * (144 / 112) ≈ 0.0054.
-				fOffsetAdjustment = (3.0f / SCREEN_HEIGHT) * (fSymbolWidthOrHeightPixels / fPayboxGraphicHeightPixels);
-				fOffset = fSymbolWidthOrHeightPixels / 2.0f + fOffsetAdjustment;
+				// North and south lines span the symbol's drawn width; east and west lines are
+				// rotated, so their length comes from the drawn height.
+				pHighlighterLine.SetXScale(GetDrawnWidthPixels(symbol) / fHighlightLineGraphicWidthPixels);
+				fOffset = GetHighlighterOffsetPixels(GetDrawnHeightPixels(symbol), SCREEN_HEIGHT, fPayboxGraphicHeightPixels);
 			}
 			else
 			{
-				pHighlighterLine.SetXScale(symbol.GetSymbolHeight() * SCREEN_HEIGHT / fHighlightLineGraphicWidthPixels);
-
-				fSymbolWidthOrHeightPixels = symbol.GetSymbolWidth() * SCREEN_WIDTH;
-				fOffsetAdjustment = (3.0f / SCREEN_WIDTH) * (fSymbolWidthOrHeightPixels / fPayboxGraphicWidthPixels);
-				fOffset = fSymbolWidthOrHeightPixels / 2.0f + fOffsetAdjustment;
+				pHighlighterLine.SetXScale(GetDrawnHeightPixels(symbol) / fHighlightLineGraphicWidthPixels);
+				fOffset = GetHighlighterOffsetPixels(GetDrawnWidthPixels(symbol), SCREEN_WIDTH, fPayboxGraphicWidthPixels);
 			}
 
 			PhantomPoint newMidPos = symbol.GetMidPosition();
@@ -730,21 +728,10 @@
 			pHighlighterCorner.SetMidPosition(symbol.GetMidPosition());
 			// Corners are scaled by the line graphic height, not the corner graphic size, so their
 			// thickness matches the line segments.
-			pHighlighterCorner.SetScale(fHighlighterThicknessPixels / fHighlightLineGraphicHeightPixels);
-
-			float fOffsetX = 0.0f;
-			float fOffsetY = 0.0f;
-
-			float fSymbolWidthOrHeightPixels = 0.0f;
-			float fOffsetAdjustment = 0.0f;
-
-			fSymbolWidthOrHeightPixels = symbol.GetSymbolWidth() * SCREEN_WIDTH;
-			fOffsetAdjustment = (3.0f / SCREEN_WIDTH) * (fSymbolWidthOrHeightPixels / fPayboxGraphicWidthPixels);
-			fOffsetX = fSymbolWidthOrHeightPixels / 2.0f + fOffsetAdjustment;
-
-			fSymbolWidthOrHeightPixels = symbol.GetSymbolHeight() * SCREEN_HEIGHT;
-			fOffsetAdjustment = (3.0f / SCREEN_HEIGHT) * (fSymbolWidthOrHeightPixels / fPayboxGraphicHeightPixels);
-			fOffsetY = fSymbolWidthOrHeightPixels / 2.0f + fOffsetAdjustment;
+			pHighlighterCorner.SetScale(GetHighlighterThicknessScale(symbol));
+
+			float fOffsetX = GetHighlighterOffsetPixels(GetDrawnWidthPixels(symbol), SCREEN_WIDTH, fPayboxGraphicWidthPixels);
+			float fOffsetY = GetHighlighterOffsetPixels(GetDrawnHeightPixels(symbol), SCREEN_HEIGHT, fPayboxGraphicHeightPixels);
 
 			PhantomPoint newMidPos = symbol.GetMidPosition();
 
@@ -775,6 +762,47 @@
 			pHighlighterCorner.SetMidPosition(newMidPos);
 
 			pSpriteList_HighlighterCorners.Add(pHighlighterCorner);
+		}
+
+		/// <summary>
+		/// Returns the width in pixels the symbol is drawn at, with its current scales applied.
+		/// </summary>
+		protected float GetDrawnWidthPixels(HydraSymbol symbol)
+		{
+			return symbol.GetSymbolWidth() * SCREEN_WIDTH *
+				(symbol.GetRenderTransform().xScale * symbol.GetRenderTransform().globalScale);
+		}
+
+		/// <summary>
+		/// Returns the height in pixels the symbol is drawn at, with its current scales applied.
+		/// </summary>
+		protected float GetDrawnHeightPixels(HydraSymbol symbol)
+		{
+			return symbol.GetSymbolHeight() * SCREEN_HEIGHT *
+				(symbol.GetRenderTransform().yScale * symbol.GetRenderTransform().globalScale);
+		}
+
+		/// <summary>
+		/// Returns how far from the symbol's centre the highlighter sits along one axis.
+		/// </summary>
+		protected float GetHighlighterOffsetPixels(float fDrawnPixels, float fScreenPixels, float fPayboxGraphicPixels)
+		{
+			// Half the drawn symbol plus a small allowance scaled by symbol-to-paybox size.
+			// Example: 0.2 * 720 = 144 px, and 3 / 720 * (144 / 112) ≈ 0.0054.
+			float fOffsetAdjustment = (3.0f / fScreenPixels) * (fDrawnPixels / fPayboxGraphicPixels);
+			return fDrawnPixels / 2.0f + fOffsetAdjustment;
+		}
+
+		/// <summary>
+		/// Returns the scale that gives the highlighter graphics their thickness around the symbol.
+		/// </summary>
+		protected float GetHighlighterThicknessScale(HydraSymbol symbol)
+		{
+			// The smaller axis scale is used so the border is never too heavy for the symbol's
+			// narrow side. Example: 32 / 12 ≈ 2.67 at full size, and 1.33 at half size.
+			float fSymbolScale = Mathf.Min(symbol.GetRenderTransform().xScale, symbol.GetRenderTransform().yScale) *
+				symbol.GetRenderTransform().globalScale;
+			return fHighlighterThicknessPixels / fHighlightLineGraphicHeightPixels * fSymbolScale;
 		}
 
 		public virtual void Reset()
